Creating a place always needs a display name, even when the caller has only the location parts from a geocoder. A null display name makes the factory throw, so every caller has to build a "City, Country" string itself. Places also have no readable one-line summary of their location. When no display name is given, or it is blank, the place should take its name from its own location parts. Empty parts and repeated neighbours such as "Berlin, Berlin" should be dropped. The same summary should be readable from any place.

Today the context-taking CreatePlace passes displayName straight into the parameterized factory twice, as both OriginalName and DisplayName. Both setters call StructuralObject.SetValidValue with false, so a null displayName raises a ConstraintException before any location part is assigned. A blank or whitespace name is stored as it is. Callers therefore have to invent a display string even when they already hand over city, state and country. That string is almost always just those parts joined together, and the class holds everything needed to compose it.

I want one composition rule and two users of it. The first user is the factory, as a fallback when displayName is null or blank. The second is a read-only LocationName property, so any loaded place can show the same summary. A private static BuildLocationName(params string[] parts) takes the parts from most to least specific: City, County, Region, StateDistrict, State, Country. It skips null or whitespace parts, trims the rest, and skips a part that equals the previous kept part, ignoring case. It joins the rest with ", ". CountryCode stays out, because it repeats Country in short form. Comparing only with the previous kept part is deliberate. It collapses the common city-state pattern without reordering anything or hiding real differences further down the list.

I considered making the fallback live in the property setters, or computing it from the instance after the location parts are set. The factory builds the object through CreatePlace(0, name, name) before it assigns the parts, though, and the setters are the change-tracking boundary. Putting logic there would also affect every later assignment. The static helper fed with the raw arguments keeps the setters untouched and lets the factory settle the name before the object exists. LocationName is a plain computed getter with no EdmScalarProperty or DataMember attribute. Because of that it is not mapped, not serialized and raises no change notifications. That fits, since it has no backing field of its own.

The fallback only applies when it actually yields something. If displayName is null or blank and every part is blank too, the composed text is empty. In that case I pass the original displayName through unchanged. A null still throws the ConstraintException, and an empty string is still stored as today. A non-blank displayName is never touched, so explicit names keep working exactly as before.

For example, CreatePlace(context, null, null, null, null, null, null, null, "Next") stays "Next" for both names. CreatePlace(context, "Lyon", null, null, null, null, "France", "FR", null) throws a ConstraintException from the OriginalName setter today. It now saves a place whose OriginalName and DisplayName are both "Lyon, France". With city "Berlin", state "Berlin" and country "Germany", LocationName reads "Berlin, Germany". The duplicate state is dropped because it follows the kept "Berlin" directly once the null parts are skipped.

The supporting pieces are small. The helper collects into a List<string>, so the file needs a using for System.Collections.Generic. string.Join with an IEnumerable<string> and string.IsNullOrWhiteSpace are both in the framework the entity already targets. The factory's doc comment and the inline comment claiming that a null displayName always throws become false and have to say what happens now. The DisplayName setter's remark that both CreatePlace overloads set it stays true, because the name still flows through that overload.

A whitespace-only displayName is a visible change. It used to be stored verbatim and is now replaced when location parts exist. I think that is the point: a blank name is never what a caller wants shown. Existing callers that pass a real name get exactly what they got before.

Tests should pin down several cases. A null displayName with parts yields the composed name in both OriginalName and DisplayName. A whitespace displayName behaves the same. All-null parts with a null displayName still throw. Consecutive duplicates ignoring case collapse, and non-consecutive repeats are kept. CountryCode never appears, and parts are trimmed. LocationName should also follow later edits to City or Country, since it is recomputed on every read.

@@ -12,6 +12,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Runtime.Serialization;
+    using System.Collections.Generic;
     using Ellemex.Framework.MediaLibrary.Helper;
     using System;
 
@@ -54,8 +55,10 @@
         #region Factory Method
         /// <summary>
         /// Builds a place and persists it in one step. displayName seeds both OriginalName and
-        /// DisplayName, any of the seven location parts may be null, and the object is added to the
-        /// context and saved before it is returned. A null context throws before anything is built.
+        /// DisplayName; when it is null or blank, the name is composed from the location parts
+        /// instead, the same text LocationName returns. Any of the seven location parts may be null,
+        /// and the object is added to the context and saved before it is returned. A null context
+        /// throws before anything is built.
         /// Two calls with identical arguments add two separate rows, because nothing here looks for
         /// an existing match.
         /// </summary>
@@ -65,9 +68,16 @@
             {
                 throw new ArgumentNullException("context");
             }
-            // Passes displayName twice, so OriginalName and DisplayName start out equal. A null
-            // displayName throws at this point because both properties reject null.
-            Place newPlace = CreatePlace(0, displayName, displayName);
+            // Passes the name twice, so OriginalName and DisplayName start out equal. A null or
+            // blank displayName falls back to the composed location; if that is empty as well,
+            // displayName is passed on unchanged and a null still throws here.
+            string name = displayName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                string composed = BuildLocationName(city, county, region, stateDistrict, state, country);
+                name = composed.Length > 0 ? composed : displayName;
+            }
+            Place newPlace = CreatePlace(0, name, name);
             newPlace.City = city;
             newPlace.County = county;
             newPlace.Region = region;
@@ -83,6 +93,32 @@
         }
 
         #endregion
+        #region Location Name Helper
+        /// <summary>
+        /// Joins the non-blank location parts, from most to least specific, with ", ". Parts are
+        /// trimmed, and a part equal (ignoring case) to the one kept before it is skipped, so
+        /// Berlin, Berlin, Germany reads Berlin, Germany. Returns an empty string when every part
+        /// is blank.
+        /// </summary>
+        private static string BuildLocationName(params string[] parts)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                string trimmed = part.Trim();
+                if (names.Count > 0 && string.Equals(names[names.Count - 1], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                names.Add(trimmed);
+            }
+            return string.Join(", ", names);
+        }
+        #endregion
         #region Delete Method
         /// <summary>
         /// Marks a place for deletion in the context it belongs to. No save is issued, so the row
@@ -358,5 +394,20 @@
             }
         }
         #endregion
+        #region Computed Properties
+
+        /// <summary>
+        /// The location parts from City to Country joined into one readable line, skipping blank
+        /// parts and repeats. Not mapped to the store; it is recomputed on each read and raises no
+        /// change notifications.
+        /// </summary>
+        public global::System.String LocationName
+        {
+            get
+            {
+                return BuildLocationName(City, County, Region, StateDistrict, State, Country);
+            }
+        }
+        #endregion
     }
 }
